Several enums here are values passed to and from the native device SDK, but most of their members get their numbers only from where they sit in the declaration. The real values appear only in prose comments that restate the arithmetic, and those comments warn that moving or inserting a member renumbers everything after it. Nothing in the code stops that drift, and the comments can quietly go stale. Every member's native value should be readable and fixed at the member itself, with no comments that just repeat the numbers. No existing value or name may change.

These enums carry numbers across the native boundary. PROTOCOLVERSION and VIDEOSHOWDATETYPE are int-backed. IMAGETYPE, VIDEOTYPE, RESULTTYPE and BIGIMAGEFORMAT are uint-backed. The delegates further down take IMAGETYPE, VIDEOTYPE, RESULTTYPE and BIGIMAGEFORMAT directly as parameters, and the native side hands over a raw 32-bit value that the marshaller reinterprets as the enum. So each member's numeric value is effectively part of the wire contract with the SDK.

Today only the first member of most enums has an explicit value. VERSION_1 = 0, TYPE_UNKNOWN = 0xFFFF0100 / 0xFFFF0200 / 0xFFFF0300, and BI_COLOR = 0 anchor their sequences, and everything after them is implicit. VIDEOSHOWDATETYPE has no explicit values at all. Because of that, the file carries a layer of comments whose only job is to do the arithmetic for the reader. "Giving VERSION_EARTH the value 3". "TYPE_JPEG_NORMAL 0xFFFF0101, TYPE_JPEG_CAPTURE 0xFFFF0102 and TYPE_JPEG_LPR 0xFFFF0103". "TYPE_H264_HISTORY_P is 0xFFFF0205". "BI_COLOR through BI_YUV take 0 to 7". Some go further and warn that reordering renumbers later members. TYPE_JPEG_HISTORY even has its own block explaining that it pushes TYPE_H264_HISTORY_P from 0xFFFF0204 to 0xFFFF0205.

That is duplication of the worst kind. The values are stated twice, once implicitly by position and once in prose, and only one of those is checked by the compiler. If someone moves TYPE_JPEG_HISTORY below TYPE_H264_HISTORY_P, the build still passes. The SDK's 0xFFFF0204 then decodes as TYPE_H264_HISTORY_P instead of TYPE_JPEG_HISTORY, and the comment describes values that are no longer true. The comments document the hazard but do nothing to remove it.

The simplest fix is to write every member's value on the member and delete the comments that only restate those values. I considered the other direction the code hints at: keep the implicit numbering and strengthen the warnings. That leaves the hazard in place and keeps two sources of truth. Another option is a static check somewhere that asserts the values, but that puts the contract far away from the declaration. Explicit initialisers are the idiomatic way C# pins wire values, and they need nothing outside this file.

The values must be exactly what the compiler assigns today, so I am spelling out the same arithmetic the comments describe:

- PROTOCOLVERSION: VERSION_1 0, VERSION_2 1, VERSION_MERCURY 2, VERSION_EARTH 3.
- VIDEOSHOWDATETYPE: TYPE_LINE 0, TYPE_DIV 1.
- IMAGETYPE: 0xFFFF0100 through 0xFFFF0103.
- VIDEOTYPE: 0xFFFF0200 through 0xFFFF0205, with TYPE_JPEG_HISTORY keeping 0xFFFF0204 and TYPE_H264_HISTORY_P keeping 0xFFFF0205.
- RESULTTYPE: 0xFFFF0300 through 0xFFFF0304.
- BIGIMAGEFORMAT: BI_COLOR 0 through BI_YUV 7, with BI_UNKNOWN staying at 0xFF.

The hex literals above 0x7FFFFFFF are uint literals, so they fit the uint backing types without casts. The declaration order, member names, trailing-comma style and backing types stay as they are.

Some comments still carry real information and only need trimming. PROTOCOLVERSION's summary explains the int backing; I keep that and replace the renumbering warning with a note that values are explicit. IMAGETYPE's summary explains why it is uint-backed, which is still true, so it stays untouched. VIDEOTYPE keeps its 视频类型 summary. BIGIMAGEFORMAT's class summary only restated 0 to 7, so it goes. BI_UNKNOWN's comment said a format appended after BI_YUV "takes 8", which assumes implicit numbering; I reword it to say that 8 through 0xFE remain free. The file header still says the three uint sets start at 0xFFFF0100, 0xFFFF0200 and 0xFFFF0300, and that remains accurate.

Two examples make the behaviour concrete. The device code elsewhere takes a raw dwResultType and formats it with ((RESULTTYPE)result.dwResultType).ToString(). For a raw 0xFFFF0304, the current declaration gives TYPE_INLEFT by counting up from 0xFFFF0300, and the explicit declaration gives TYPE_INLEFT because it says so. The output string is identical. For a video callback delivering 0xFFFF0204, both versions yield TYPE_JPEG_HISTORY. The difference shows only if someone later reorders members. Under the present lines, moving TYPE_JPEG_HISTORY to the end would make 0xFFFF0204 decode as TYPE_H264_HISTORY_P. Under the new lines, position no longer matters and 0xFFFF0204 still means TYPE_JPEG_HISTORY.

Nothing else has to change. The delegates, their parameter types and the marshalling attributes are untouched. Because no name or value moves, every handler and every cast elsewhere in the program compiles and behaves the same. Values persisted or exchanged as integers also decode the same. The only observable change for callers is that the declarations are easier to read.

A test should pin the numeric value of every member so a future edit cannot drift silently. For example, it should assert that (uint)VIDEOTYPE.TYPE_JPEG_HISTORY is 0xFFFF0204, that (uint)VIDEOTYPE.TYPE_H264_HISTORY_P is 0xFFFF0205, that (uint)RESULTTYPE.TYPE_INLEFT is 0xFFFF0304, that (int)PROTOCOLVERSION.VERSION_EARTH is 3, and that (uint)BIGIMAGEFORMAT.BI_UNKNOWN is 0xFF. It is also worth checking that each enum's values are distinct. Once values are written by hand, a copy-paste duplicate becomes the new risk, and the compiler will not flag it because C# allows aliasing members.

@@ -15,28 +15,24 @@
 namespace Seltedex.DeviceSDK
 {
     /// <summary>
-    /// Int-backed, so it crosses to native code as a 32-bit integer; members are numbered in
-    /// declaration order, giving VERSION_EARTH the value 3.
+    /// Int-backed, so it crosses to native code as a 32-bit integer. Every member carries its value
+    /// explicitly, so reordering or inserting members cannot renumber the others.
     /// </summary>
     public enum PROTOCOLVERSION : int
     {
-        /// <summary>
-        /// The explicit 0 anchors the sequence, so inserting or reordering members renumbers every
-        /// member after the change.
-        /// </summary>
         VERSION_1 = 0,
-        VERSION_2,
-        VERSION_MERCURY,
-        VERSION_EARTH,
-    }
-
-    /// <summary>
-    /// Implicitly numbered, giving TYPE_LINE 0 and TYPE_DIV 1.
+        VERSION_2 = 1,
+        VERSION_MERCURY = 2,
+        VERSION_EARTH = 3,
+    }
+
+    /// <summary>
+    /// Int-backed, with each member's value written explicitly.
     /// </summary>
     public enum VIDEOSHOWDATETYPE : int
     {
-        TYPE_LINE,
-        TYPE_DIV
+        TYPE_LINE = 0,
+        TYPE_DIV = 1
     }
 
     /// <summary>
@@ -46,65 +42,45 @@
     public enum IMAGETYPE : uint
     {
         TYPE_UNKNOWN = 0xFFFF0100,
+        TYPE_JPEG_NORMAL = 0xFFFF0101,
+        TYPE_JPEG_CAPTURE = 0xFFFF0102,
+        TYPE_JPEG_LPR = 0xFFFF0103
+    }
+
+    /// <summary>
+    /// 视频类型
+    /// </summary>
+    public enum VIDEOTYPE : uint
+    {
+        TYPE_UNKNOWN = 0xFFFF0200,
+        TYPE_H264_NORMAL_I = 0xFFFF0201,
+        TYPE_H264_NORMAL_P = 0xFFFF0202,
+        TYPE_H264_HISTORY_I = 0xFFFF0203,
+        TYPE_JPEG_HISTORY = 0xFFFF0204,
+        TYPE_H264_HISTORY_P = 0xFFFF0205,
+    }
+
+    public enum RESULTTYPE : uint
+    {
+        TYPE_UNKNOWN = 0xFFFF0300,
+        TYPE_NORMAL_PLATE = 0xFFFF0301,
+        TYPE_HISTORY_PLATE = 0xFFFF0302,
+        TYPE_EVENT = 0xFFFF0303,
+        TYPE_INLEFT = 0xFFFF0304,
+    }
+
+    public enum BIGIMAGEFORMAT : uint
+    {
+        BI_COLOR = 0,
+        BI_YCbCr42a = 1,
+        BI_YCbCr42b = 2,
+        BI_YCbCr42c = 3,
+        BI_YCbCr42d = 4,
+        BI_YCbCr44 = 5,
+        BI_Y8 = 6,
+        BI_YUV = 7,
         /// <summary>
-        /// Implicit increments from the base give TYPE_JPEG_NORMAL 0xFFFF0101, TYPE_JPEG_CAPTURE
-        /// 0xFFFF0102 and TYPE_JPEG_LPR 0xFFFF0103.
-        /// </summary>
-        TYPE_JPEG_NORMAL,
-        TYPE_JPEG_CAPTURE,
-        TYPE_JPEG_LPR
-    }
-
-    /// <summary>
-    /// 视频类型
-    /// </summary>
-    public enum VIDEOTYPE : uint
-    {
-        /// <summary>
-        /// The following members count up from here, so TYPE_H264_NORMAL_I is 0xFFFF0201 and
-        /// TYPE_H264_HISTORY_P is 0xFFFF0205.
-        /// </summary>
-        TYPE_UNKNOWN = 0xFFFF0200,
-        TYPE_H264_NORMAL_I,
-        TYPE_H264_NORMAL_P,
-        TYPE_H264_HISTORY_I,
-        /// <summary>
-        /// Declared between the two H264 history members, so it takes 0xFFFF0204 and pushes
-        /// TYPE_H264_HISTORY_P to 0xFFFF0205; moving it would change both values.
-        /// </summary>
-        TYPE_JPEG_HISTORY,
-        TYPE_H264_HISTORY_P,
-    }
-
-    public enum RESULTTYPE : uint
-    {
-        /// <summary>
-        /// The members after this one count up from here, from TYPE_NORMAL_PLATE at 0xFFFF0301 to
-        /// TYPE_INLEFT at 0xFFFF0304.
-        /// </summary>
-        TYPE_UNKNOWN = 0xFFFF0300,
-        TYPE_NORMAL_PLATE,
-        TYPE_HISTORY_PLATE,
-        TYPE_EVENT,
-        TYPE_INLEFT,
-    }
-
-    /// <summary>
-    /// Numbered from zero, so BI_COLOR through BI_YUV take 0 to 7.
-    /// </summary>
-    public enum BIGIMAGEFORMAT : uint
-    {
-        BI_COLOR = 0,
-        BI_YCbCr42a,
-        BI_YCbCr42b,
-        BI_YCbCr42c,
-        BI_YCbCr42d,
-        BI_YCbCr44,
-        BI_Y8,
-        BI_YUV,
-        /// <summary>
-        /// Pinned to 0xFF, which leaves 8 through 0xFE free; a format appended after BI_YUV takes 8
-        /// without moving this value.
+        /// Pinned to 0xFF, which leaves 8 through 0xFE free for further formats.
         /// </summary>
         BI_UNKNOWN = 0xFF,
     }
